When a full refresh brings in someone else's saved changes, the archive, log backup and main backup settings are merged value by value. If I have changed a backup path and another user has changed the day count, I end up with a schedule nobody chose. Each schedule's on/off switch, day count, path and time should be taken over or kept together: any local change to one of the four keeps all four as they stand locally, even those changed elsewhere. Separate schedules stay independent, other settings still merge singly, and auto-sync-only refreshes behave as now.

Refresh is a three-way merge. It has the current instance, the original it started from and the fresh copy, and for each property it passes the current and original values to NeoLinq.NeoCompare.Compare. The fresh value is assigned only when that call returns true. From the way it is used I take true to mean that the two values match, so the rule is that a property nobody touched locally follows the fresh copy, and a property edited locally stays as it is.

That rule is sound for a value that means something alone. It is not sound for the schedules. AutoMainBackup, MainBackupDays, MainBackupPath and MainBackupTime describe one job: whether it runs, its day count, where it writes and at what time. The log backup has the same four, and so does the archive with AutoArchive, ArchiveDays, ArchivePath and ArchiveTime. Today each of these twelve values is decided with no regard for the other three in its set.

Take an original with MainBackupDays 1 and MainBackupPath "D:\Main". Locally the path becomes "E:\Main". Meanwhile the fresh copy arrives with MainBackupDays 7 and the path still "D:\Main". Under the present lines the day count compares as unedited and becomes 7, while the path compares as edited and stays "E:\Main". The result is 7 with "E:\Main", a pair that neither side ever set. If the day count was raised because of something about the old location, that reasoning is silently carried over to a place it was never meant for.

What I want is that a schedule is either wholly the fresh one or wholly the local one. With the same input the new lines find the path edited, so nothing in the main backup schedule is assigned and the result is 1 with "E:\Main", exactly what the local user was looking at when making the change. When nothing is edited locally and the fresh copy holds 7 and "F:\Main", both the present and the new lines give 7 and "F:\Main", so the ordinary case does not move.

The price is plain: in the first example the other user's 7 is not picked up. I think that is the right side to err on. The local user has an edit in progress and can still see and change all four values, whereas a blended schedule looks like a deliberate choice and gives no hint that it is not. Taking the whole fresh schedule instead would throw away a local edit, which the merge avoids everywhere else, so I rule that out.

I could also hold on to the local schedule only when the fresh copy has changed it too. That needs a second round of comparisons, fresh against original, and gains nothing: if the fresh copy has not changed the schedule, its values equal the original ones, and keeping the unedited local values yields the same result. The simple test on local edits is enough.

The decision has to be made before any assignment. If I asked about the main backup again after AutoMainBackup had been set from the fresh copy, the comparison of that property with the original could fail because of my own assignment, and the remaining three values would be left behind. That would create the very mixture I am trying to prevent. So I work out one boolean per schedule at the top, takeArchive, takeLogBackup and takeMainBackup, and use those from there on.

Computing them at the top also lets me leave the assignments in the order they have now. AutoLogBackup and AutoMainBackup are assigned right after the archive values, and the day count, path and time of the two backups come later. Gathering each schedule into one block would read a little better, but every assignment goes through a setter and probably raises a change notification, and I have no reason to reorder those. The locals give me the grouping without disturbing the sequence.

The three checks become small private methods that take the original and return whether all four values pass Compare. I considered one shared helper for all of them, but the properties have different names, so it would need eight arguments or some lookup by name. Three explicit methods in the same calling style as the existing comparisons are longer but easy to check by eye, and a wrong property in one of them stands out.

The auto-sync-only pass must not change. Each boolean starts with !bAutoSyncOnly, so on such a pass all three are false and no schedule value is assigned, which is what the guard on each separate line achieves now. The short circuit also means the schedule comparisons are not even made in that case. The comment that names CreateVersion, Pk and Version as the only properties without the guard remains true, since the schedule values are still guarded, only through the locals.

There are a few edge cases. A local value changed and then put back to the original compares as unedited, so the schedule follows the fresh copy again. If the local user and the other user both set the day count to 7 and the other user also moved the path, the schedule still counts as edited and the local path stays; that is stricter than it has to be, but it is consistent and easy to explain. And an edit to the log backup has no bearing on the main backup or the archive, because each boolean looks only at its own four values.

One thing I still have to check is saving. Version is taken from the fresh copy even when a schedule is held back, so a later save probably goes through, and the kept local values should then be written as a set. If the save step writes only the columns whose setter has run since loading, the untouched values of a kept schedule might not be sent, and the stored row could still be blended. That depends on the base class and the submit code, so it belongs in a check on a real save and not in this merge.

The comments need attention too. The summary on Refresh says that every property is compared and assigned on its own, and the worked example above the first comparison describes ArchiveDays in exactly those terms. Both would be false for the schedules, so I restate them, and the description at the top of the class gets a sentence on the grouping. No property changes its name or type, so code that holds a DatabaseServer reference, as Subscriber_DbState does, compiles as before.

A test needs a small subclass to reach the protected Refresh. For each schedule I would edit each of the four values in turn, change the other three in the fresh copy, and assert that all four stay local. Further cases should pin down that an unedited schedule takes all four fresh values, that editing one schedule lets the other two through, that LogConnectionString still merges alone beside a kept log backup schedule, and that an auto-sync-only refresh leaves all twelve values as they are.

@@ -4,6 +4,8 @@
  * several flags, and a link to a Node. Each property reads its backing field and writes through
  * the base class's SetProperty, passing its own name. Refresh merges a freshly loaded copy into
  * this instance; when asked for auto-sync only, it touches just CreateVersion, Pk and Version.
+ * A full refresh treats the archive, log backup and main backup schedules as units: a local
+ * change to the switch, day count, path or time of one keeps all four of its local values.
  * Node_fk and Node share a key field and a cached reference, and three collections list the
  * DbVersion, Subscriber_DbSnapshot and Subscriber_DbState rows whose DatabaseServer_fk selects
  * them.
@@ -77,10 +79,12 @@
 
         /// <summary>
         /// Both arguments are cast straight to DatabaseServer, so another entity type throws
-        /// InvalidCastException. For every property, the current value and the original's value are
-        /// passed to NeoLinq.NeoCompare.Compare, and only when that returns true is the fresh value
-        /// assigned, through the public or private setter so SetProperty or SetForeignKey still
-        /// runs.
+        /// InvalidCastException. NeoLinq.NeoCompare.Compare receives the current value and the
+        /// original's value, and only when it returns true is the fresh value assigned, through the
+        /// public or private setter so SetProperty or SetForeignKey still runs. Most properties are
+        /// decided one by one. The switch, day count, path and time of the archive, log backup and
+        /// main backup schedules are decided together: all four must pass before any is assigned,
+        /// so a schedule is never put together from local and fresh values.
         /// </summary>
         protected override void Refresh(NeoLinq.IContextEntity originalEntity, NeoLinq.IContextEntity freshEntity, bool bAutoSyncOnly = false)
 		{
@@ -90,25 +94,28 @@
             // Get the properties of the fresh entity
             var fresh = (DatabaseServer)freshEntity;
 
-			// Example: with bAutoSyncOnly true the guard fails at once, so ArchiveDays keeps its
-			// current value whatever fresh holds; with it false, fresh.ArchiveDays is copied only
-			// if Compare(ArchiveDays, original.ArchiveDays) returns true.
-			if (!bAutoSyncOnly && NeoLinq.NeoCompare.Compare(ArchiveDays,  original.ArchiveDays))
+			// Each schedule is judged once, before anything is assigned. Asking again further down
+			// would compare values that this method has already replaced with fresh ones.
+			bool takeArchive = !bAutoSyncOnly && IsArchiveScheduleUnedited(original);
+			bool takeLogBackup = !bAutoSyncOnly && IsLogBackupScheduleUnedited(original);
+			bool takeMainBackup = !bAutoSyncOnly && IsMainBackupScheduleUnedited(original);
+
+			// Example: with bAutoSyncOnly true takeArchive is false, so the archive schedule keeps
+			// its current values whatever fresh holds; with it false, a local change to ArchivePath
+			// alone also keeps ArchiveDays, ArchiveTime and AutoArchive.
+			if (takeArchive)
+			{
                 ArchiveDays = fresh.ArchiveDays;
-
-			if (!bAutoSyncOnly && NeoLinq.NeoCompare.Compare(ArchivePath,  original.ArchivePath))
                 ArchivePath = fresh.ArchivePath;
-
-			if (!bAutoSyncOnly && NeoLinq.NeoCompare.Compare(ArchiveTime,  original.ArchiveTime))
                 ArchiveTime = fresh.ArchiveTime;
-
-			if (!bAutoSyncOnly && NeoLinq.NeoCompare.Compare(AutoArchive,  original.AutoArchive))
                 AutoArchive = fresh.AutoArchive;
-
-			if (!bAutoSyncOnly && NeoLinq.NeoCompare.Compare(AutoLogBackup,  original.AutoLogBackup))
+			}
+
+			// The rest of both backup schedules follows below, under the same two decisions.
+			if (takeLogBackup)
                 AutoLogBackup = fresh.AutoLogBackup;
 
-			if (!bAutoSyncOnly && NeoLinq.NeoCompare.Compare(AutoMainBackup,  original.AutoMainBackup))
+			if (takeMainBackup)
                 AutoMainBackup = fresh.AutoMainBackup;
 
 			// CreateVersion, Pk and Version are the only properties here without the bAutoSyncOnly
@@ -128,26 +135,22 @@
 			if (!bAutoSyncOnly && NeoLinq.NeoCompare.Compare(LiveLogDays,  original.LiveLogDays))
                 LiveLogDays = fresh.LiveLogDays;
 
-			if (!bAutoSyncOnly && NeoLinq.NeoCompare.Compare(LogBackupDays,  original.LogBackupDays))
+			if (takeLogBackup)
+			{
                 LogBackupDays = fresh.LogBackupDays;
-
-			if (!bAutoSyncOnly && NeoLinq.NeoCompare.Compare(LogBackupPath,  original.LogBackupPath))
                 LogBackupPath = fresh.LogBackupPath;
-
-			if (!bAutoSyncOnly && NeoLinq.NeoCompare.Compare(LogBackupTime,  original.LogBackupTime))
                 LogBackupTime = fresh.LogBackupTime;
+			}
 
 			if (!bAutoSyncOnly && NeoLinq.NeoCompare.Compare(LogConnectionString,  original.LogConnectionString))
                 LogConnectionString = fresh.LogConnectionString;
 
-			if (!bAutoSyncOnly && NeoLinq.NeoCompare.Compare(MainBackupDays,  original.MainBackupDays))
+			if (takeMainBackup)
+			{
                 MainBackupDays = fresh.MainBackupDays;
-
-			if (!bAutoSyncOnly && NeoLinq.NeoCompare.Compare(MainBackupPath,  original.MainBackupPath))
                 MainBackupPath = fresh.MainBackupPath;
-
-			if (!bAutoSyncOnly && NeoLinq.NeoCompare.Compare(MainBackupTime,  original.MainBackupTime))
                 MainBackupTime = fresh.MainBackupTime;
+			}
 
 			if (!bAutoSyncOnly && NeoLinq.NeoCompare.Compare(MainConnectionString,  original.MainConnectionString))
                 MainConnectionString = fresh.MainConnectionString;
@@ -171,6 +174,42 @@
                 Version = fresh.Version;
 		}
 
+		#region Schedule Comparison
+        /// <summary>
+        /// True when the switch, day count, path and time of the archive schedule all still compare
+        /// as the original's, so Refresh may replace the four of them together.
+        /// </summary>
+        private bool IsArchiveScheduleUnedited(DatabaseServer original)
+        {
+            return NeoLinq.NeoCompare.Compare(AutoArchive,  original.AutoArchive)
+                && NeoLinq.NeoCompare.Compare(ArchiveDays,  original.ArchiveDays)
+                && NeoLinq.NeoCompare.Compare(ArchivePath,  original.ArchivePath)
+                && NeoLinq.NeoCompare.Compare(ArchiveTime,  original.ArchiveTime);
+        }
+
+        /// <summary>
+        /// The same check for the log backup schedule.
+        /// </summary>
+        private bool IsLogBackupScheduleUnedited(DatabaseServer original)
+        {
+            return NeoLinq.NeoCompare.Compare(AutoLogBackup,  original.AutoLogBackup)
+                && NeoLinq.NeoCompare.Compare(LogBackupDays,  original.LogBackupDays)
+                && NeoLinq.NeoCompare.Compare(LogBackupPath,  original.LogBackupPath)
+                && NeoLinq.NeoCompare.Compare(LogBackupTime,  original.LogBackupTime);
+        }
+
+        /// <summary>
+        /// The same check for the main backup schedule.
+        /// </summary>
+        private bool IsMainBackupScheduleUnedited(DatabaseServer original)
+        {
+            return NeoLinq.NeoCompare.Compare(AutoMainBackup,  original.AutoMainBackup)
+                && NeoLinq.NeoCompare.Compare(MainBackupDays,  original.MainBackupDays)
+                && NeoLinq.NeoCompare.Compare(MainBackupPath,  original.MainBackupPath)
+                && NeoLinq.NeoCompare.Compare(MainBackupTime,  original.MainBackupTime);
+        }
+		#endregion
+
 		#region Public Properties
 		
         [DataMember]
